The locked pack window works out its title in two stages. SetData first writes a numeral and the supplied pack name, then nine near-identical conditions overwrite that title for pack IDs 1 to 9, each repeating the whole numeral expression just to change one label. Changing the title format means touching ten lines, and it is easy to miss that the supplied name is usually discarded. Please have the title decided once, with the format stated in a single place and the labels easy to scan. Every pack ID must show exactly the title it shows today.

SetData currently assigns title.text near its start as an opening bracket, the Roman numeral for packID + 1, a closing bracket with a space, and levelPackName. Further down, after the two explanatory texts are switched on or off, nine separate if blocks compare packID with 1 through 9, and each one assigns title.text again. The only thing that really differs between those nine assignments is the label at the end, from 初学者 for pack 1 to 专家5 for pack 9.

So there are two problems of the same origin. The format of the title is written ten times, and the rule about which name wins is expressed by the order of statements rather than by a decision. Someone reading the first assignment would reasonably believe that the localized name passed by the constructor is what the player sees, and only finds out otherwise after reading past the background, the buttons and the text toggles. The comment above the if chain exists mainly to explain that surprise.

The nine conditions are a lookup on consecutive integers, so a private static readonly array of nine labels expresses them directly. The label for an ID sits at packID - 1, because pack 0 has no fixed label. A dictionary would also work, but it would spell out keys that are simply the position plus one. A switch would remove the repeated numeral expression, yet it would still spend several lines on each label and bury the list inside control flow. The array keeps the labels together, and I group them by tier so that the beginner and intermediate names, the advanced pair and the expert run each stand on a line of their own.

The choice itself goes into a small private static method that takes packID and levelPackName and returns the finished string. I prefer that to doing the lookup inline in SetData, because SetData then reads as a plain sequence of assignments and the numeral, the bracket format and the fallback rule all sit next to each other. The method needs no instance state, so making it static also shows that the title depends on nothing but its two arguments.

Take packID 2 with a supplied name of "Intermediate". Under the present lines the title first becomes "(III) Intermediate", and the block for 2 then replaces it with "(III) 中级". Under the new lines the ID lies between 1 and the array length of 9, index 1 gives 中级, and the title is assigned once as "(III) 中级". The visible result is identical, and the provisional text is never written.

Take packID 0 with the name "Welcome". None of the nine conditions match today, so the first assignment survives and the window shows "(I) Welcome". With the array, 0 fails the lower bound, the method falls back to levelPackName, and the result is again "(I) Welcome". An ID of 10 behaves the same way from the other side: it is above the length of 9, so the supplied name is used after the numeral for 11, just as it is now.

The bounds are where a mistake would creep in. Testing packID >= 1 and packID <= the array length matches the existing range exactly, and the subtraction is only evaluated when both hold, so neither 0 nor a negative ID can reach the array. Using the length instead of a literal 9 means that a tenth label added later takes effect without a second number to keep in step. An ID outside the range must not be treated as an error, since today it quietly takes the supplied name.

The call to ArabicToRoman stays fully qualified and keeps packID + 1 as its argument. It now runs once per SetData call instead of twice for IDs 1 to 9. I assume it is a pure conversion, which its use here strongly suggests, so the lower count should have no effect beyond slightly less work. The signature of SetData does not change, so the constructor that calls window.SetData keeps compiling and passing the same values, including the name that goes unused for most packs.

The comments have to move with the logic. The note about the one-based number belongs beside the numeral in the new method. The note saying that the title built above is replaced becomes false, because nothing is replaced any more, so it goes, and the array carries a short statement of which IDs it covers and what happens for the rest.

A test should pin down the edges rather than every label: pack 0 shows the supplied name, pack 1 shows 初学者, pack 9 shows 专家5, and pack 10 goes back to the supplied name. There is already a shell test that expects "(III)" at the start of a title in this window, and that prefix stays as it is. Checking packs 1 and 9 together would catch an array that is shifted by one or missing an entry, which is the only realistic way for this simplification to go wrong.

@@ -25,11 +25,18 @@
         [SerializeField]
         private Text title;
 
+        // Fixed labels for packID 1 to 9, in that order. Any other ID, such as 0, shows the
+        // levelPackName argument instead.
+        private static readonly string[] FixedPackLabels =
+        {
+            "初学者", "中级",
+            "高级1", "高级2",
+            "专家1", "专家2", "专家3", "专家4", "专家5"
+        };
+
         public void SetData(int packID, Color color, int price, bool unlockWithProgress, string levelPackName)
         {
-            // The pack number is shown one-based, so packID 0 is passed to ArabicToRoman as 1,
-            // giving a title of the form "(numeral) name".
-            title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") " + levelPackName;
+            title.text = BuildTitle(packID, levelPackName);
             Debug.Log("等级窗口标题序号==" + packID);
             background.color = color;
 
@@ -40,51 +47,22 @@
             // previous pack also unlocks this one, and the other text shows otherwise.
             progressText.SetActive(unlockWithProgress);
             noProgressText.SetActive(!unlockWithProgress);
-            // For packID 1 to 9 the title built above is replaced by a fixed Chinese label with
-            // the same numeral, so the levelPackName argument only appears for other IDs such as
-            // 0.
-            if (packID == 1)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 初学者";
-            }
-            if (packID == 2)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 中级";
-            }
-            if (packID == 3)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 高级1";
-            }
-            if (packID == 4)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 高级2";
-            }
-            if (packID == 5)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 专家1";
-            }
-            if (packID == 6)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 专家2";
-            }
-            if (packID == 7)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 专家3";
-            }
-            if (packID == 8)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 专家4";
-            }
-            if (packID == 9)
-            {
-                title.text = "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") 专家5";
-            }
             Debug.Log("等级窗口进度内容=1=" + progressText.GetComponent<Text>().text);
             // Both texts are overwritten with fixed strings on every call, so the prefab's text is
             // only logged and never shown.
             progressText.GetComponent<Text>().text = "完成前一包或选择现在如何解锁";
             Debug.Log("等级窗口进度内容=2=" + noProgressText.GetComponent<Text>().text);
             noProgressText.GetComponent<Text>().text = "您可以选择如何解锁此级别包：";
+        }
+
+        private static string BuildTitle(int packID, string levelPackName)
+        {
+            bool hasFixedLabel = packID >= 1 && packID <= FixedPackLabels.Length;
+            string label = hasFixedLabel ? FixedPackLabels[packID - 1] : levelPackName;
+
+            // The pack number is shown one-based, so packID 0 is passed to ArabicToRoman as 1,
+            // giving a title of the form "(numeral) label".
+            return "(" + PrineRex.Utils.Parse.RomanNumbers.ArabicToRoman(packID + 1) + ") " + label;
         }
 
         protected override void Start()
